Constructing a KeyedStream for a known algorithm identifier fails with a bare InvalidCastException when the cipher factory returns something other than an IStreamBase, and a null result is accepted silently. Both cases should raise the same ArgumentException as an unknown identifier, so callers can handle unsupported algorithms uniformly.

The constructor already has a way to say that it cannot serve an algorithm: it throws an ArgumentException whose text ends with d.czge(). The branch that calls factory.copo(false, x) does not follow it. It casts the result straight to IStreamBase, and the comment above the cast admits that a mismatch surfaces as InvalidCastException. That exception describes two types and says nothing about the algorithm, and a caller that catches ArgumentException for unsupported algorithms misses it.

The cast has a second gap. Casting null to IStreamBase succeeds, so if copo returns null, the constructor stores null in inner and returns normally. The failure then probably comes later as a NullReferenceException, on the first use of the stream. Testing the result with "as" covers both cases in one check, because a wrong type and a null both give null. Catching InvalidCastException around the call would miss the null result, and it could also swallow a cast failure raised inside copo itself.

Both failures should carry the same message, so I build the exception in one small private method and throw its result from both places. The StringTable key moves there as it stands, and the text for an unknown identifier does not change. The header comment also has to change, since it promises ArgumentException only for other identifiers.

Take an identifier whose factory returns an object that does not implement IStreamBase. At present construction ends in InvalidCastException; afterwards it ends in ArgumentException with that identifier's czge() text at the end. If copo returns null, construction succeeds today and will throw the same ArgumentException. If copo returns a real IStreamBase, that same object still ends up in inner. A test should pin down these three results, plus the unchanged message for an unknown identifier. An exception thrown by copo itself still passes through untouched, which I think is right because it probably describes a different fault.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IStreamBase picked by algorithm and forwards Value and ReadChunk to it. A name goes
  * straight to StreamFactory.dfzg. An AlgorithmIdentifier2 must match one of two known identifiers,
- * whose inner stream is built from the Asn1Encodable's parameters; any other identifier throws
- * ArgumentException with its czge() text appended.
+ * whose inner stream is built from the Asn1Encodable's parameters. Any other identifier throws
+ * ArgumentException with its czge() text appended, and so does a known one whose factory gives
+ * no IStreamBase.
  */
 using System;
 
@@ -40,8 +41,13 @@
             {
                 factory = new CipherEngine(data.expi().GetPrimary(), data.expj().GetPrimary());
             }
-            // copo's result must be an IStreamBase, or the cast throws InvalidCastException.
-            this.inner = (IStreamBase)factory.copo(false, x);
+            // A copo result that is null or no IStreamBase counts as an unsupported algorithm.
+            IStreamBase stream = factory.copo(false, x) as IStreamBase;
+            if (stream == null)
+            {
+                throw Unsupported(d);
+            }
+            this.inner = stream;
             return;
         }
         if (d.bqoy(CertificateAlgorithmIds.cbwz))
@@ -59,7 +65,12 @@
             this.inner = new NullCipherStream(false, x);
             return;
         }
-        throw new ArgumentException(StringTable.cgza(1246153420) + d.czge());
+        throw Unsupported(d);
+    }
+
+    private static ArgumentException Unsupported(AlgorithmIdentifier2 d)
+    {
+        return new ArgumentException(StringTable.cgza(1246153420) + d.czge());
     }
 
     public object Value
